Scripts cannot tell whether a unit field id is supported. The unit getters return false, 0 or a null string both for an unknown field id and for a field that really holds that value, and the only sign of the difference is an error in the log. Scripts need a way to ask whether each kind of unit field is known before they rely on a read.

Today every plain unit getter resolves the handle, tries its table and, when the id is missing, logs "Unknown fieldId" and returns the same value a genuine field could hold. The comment on GetUnitRealField already admits this: a returned 0 on its own does not show whether the read succeeded. The boolean getter returns false for an unknown id and for a stored 0. The string getter returns JassStringRet.Null in both cases. A script that builds field ids through the Blz field converters, or probes ids on a new game version, has no way to branch on support. The log is not visible to the script.

I want four query natives, one per plain field kind, bound under the "Ce" group next to the existing getters and setters. Each one takes only the field handle and returns B. The answer depends on the lookup tables alone, not on a unit. I considered adding a unit argument, or a "succeeded" out value on the getters. Out values do not fit the JASS signatures, and changing the getter shapes would break scripts that already call them. A separate native that takes only the field is also easier to call once at map init. These natives share one delegate shape, HasUnitFieldPrototype, in the same way the four Convert natives share TypeCastPrototype.

The answer must match what the getter would do. For booleans, reals and strings that is one TryGetValue on UnitFields.Boolean, UnitFields.Real or UnitFields.String. For integers the getter tries UnitFields.Integer, then UnitFields.IntegerGet, then UnitHandleFields.IntegerGet, so HasUnitIntegerField has to accept an id found in any of the three. This leaves one edge case. An id found only in UnitFields.IntegerGet can be read, but SetUnitIntegerField still rejects it. So "has" means readable, and I say that in the summary comment instead of implying that the field is writable. I call TryGetValue with a discard rather than ContainsKey, because TryGetValue is the only form of lookup this class already uses on those tables. Weapon fields stay out of scope, because their support also depends on the weapon index and the unit.

For example, take a real field id that is absent from UnitFields.Real. Today GetUnitRealField logs an error and returns 0. After the change it still does that, and HasUnitRealField returns false. For a known real field whose value is 0.0, GetUnitRealField returns 0 and HasUnitRealField returns true. Now the script can tell the two cases apart. For an integer id that exists only in UnitHandleFields.IntegerGet, HasUnitIntegerField returns true, which matches GetUnitIntegerField reaching its third table.

A test should bind the natives and check each Has native for a known id and an unknown id. It should also check the integer case where the id appears only in the second or third table, and confirm that every existing getter and setter behaves exactly as before. Nothing else in the class changes. The existing bindings, their signatures and the error texts stay as they are.

@@ -78,6 +78,32 @@
                 "SetUnitStringField",
                 "(Hunit;Hunitstringfield;S)B");
 
+            // The Has natives take no unit. They only report whether the matching getter knows the
+            // field id, so a script can tell an unsupported field from a stored zero or null.
+            binder.BindNative<HasUnitFieldPrototype>(
+                HasUnitBooleanField,
+                "Ce",
+                "HasUnitBooleanField",
+                "(Hunitbooleanfield;)B");
+
+            binder.BindNative<HasUnitFieldPrototype>(
+                HasUnitIntegerField,
+                "Ce",
+                "HasUnitIntegerField",
+                "(Hunitintegerfield;)B");
+
+            binder.BindNative<HasUnitFieldPrototype>(
+                HasUnitRealField,
+                "Ce",
+                "HasUnitRealField",
+                "(Hunitrealfield;)B");
+
+            binder.BindNative<HasUnitFieldPrototype>(
+                HasUnitStringField,
+                "Ce",
+                "HasUnitStringField",
+                "(Hunitstringfield;)B");
+
             // All four Convert natives share TypeCast, so the integer a script passes becomes the
             // handle value unchanged. A weapon field handle is therefore just the field id number
             // that the weapon getters and setters look up later.
@@ -168,6 +194,27 @@
     /// unknown id shows up only as an "Unknown fieldId" error when a getter or setter uses it.
     /// </summary>
     private nint TypeCast(nint handle) => handle;
+
+    /// <summary>
+    /// Shape shared by the Has natives: a field id in, whether the matching getter knows it out.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate JassBoolean HasUnitFieldPrototype(ObjectId fieldId);
+
+    public JassBoolean HasUnitBooleanField(ObjectId fieldId) => UnitFields.Boolean.TryGetValue(fieldId, out _);
+
+    /// <summary>
+    /// Checks the same three tables as GetUnitIntegerField, so true means readable. An id found only
+    /// in UnitFields.IntegerGet is still rejected by SetUnitIntegerField.
+    /// </summary>
+    public JassBoolean HasUnitIntegerField(ObjectId fieldId) =>
+        UnitFields.Integer.TryGetValue(fieldId, out _) ||
+        UnitFields.IntegerGet.TryGetValue(fieldId, out _) ||
+        UnitHandleFields.IntegerGet.TryGetValue(fieldId, out _);
+
+    public JassBoolean HasUnitRealField(ObjectId fieldId) => UnitFields.Real.TryGetValue(fieldId, out _);
+
+    public JassBoolean HasUnitStringField(ObjectId fieldId) => UnitFields.String.TryGetValue(fieldId, out _);
 
     #region Boolean
 
